The mass download tests claim to check both ends of the requested month, but they do not. The latest March CFDI is stamped a full minute before April, and nothing is received just before March. March 2025 is also the only month ever requested, so a wrong month length would go unnoticed. Please make the tests pin the month edges to the second: what falls in the first or last second is served, and what falls one second outside is not. Cover short months, a leap February and a year end, and hold the empty-month case to the same edges.

The weak spot is the data, not the assertions. The comment above the March files says that the first and last moments of March check both ends of the range, and the first file does sit at 2025-03-01T00:00:00. The other one is stamped 2025-03-31T23:59:00, while the request is expected to run through 2025-03-31T23:59:59. The last 59 seconds of the month are therefore never exercised, although the comment says they are.

Take an upper bound that is treated as exclusive, so that a CFDI is kept only when its date is strictly before 2025-03-31T23:59:59. With the present file at 23:59:00 the comparison still holds, both files are served, and the length check of 2 passes. With the file at 23:59:59 the comparison fails, only one file is served, and the test goes red. Rounding the end of the range down to the minute behaves the same way: 23:59:00 slips through today and 23:59:59 does not.

The lower edge has the opposite gap. There is a file dated 2025-04-01T00:00:00 that must be left out, but none on the February side. If the selection starts a second or a day early, nothing in the folder can show it, because no received CFDI is dated before March. A file at 2025-02-28T23:59:59 closes that: a range that opens early serves three entries instead of two. With the closing file moved to 23:59:59, both outsiders now lie exactly one second from the month, so one comment describes them together.

The assertion on the logged request already pins From and Through for March as text. That is useful, but it says what is asked for and not what is served, and it speaks for one month only. March has 31 days, which is the easiest length to get right by accident. A calculation that always ends on day 31, or one that forgets leap years, gives the correct answer for March 2025 every time.

So I want a second case that runs over several months. February 2024 ends on the 29th and February 2025 on the 28th, which together separate a leap rule from a fixed length. April 2025 ends on the 30th. December 2024 is followed by a day in another year, which catches a next-month calculation that does not carry over. Each row gives the day before, the first day, the last day and the day after as literal text.

I considered deriving those four days from the year and month with DateTime. It would make the rows shorter, but the expected values would then come from the same sort of arithmetic that the program probably uses to build the range, and a shared mistake would cancel itself out. Literal dates are dull to read and independent, and four rows is a small price. The year and month are still passed as numbers, because the taxpayer profile takes them that way.

To request another month I need the request builder to accept one. ReceivedInMarch has its year and month fixed inside, so I put the general form in a small helper and let ReceivedInMarch call it with 2025 and 3. The tests that ask for March keep calling the same name and get the same request, built from the same arguments, and the summary that describes the March range remains accurate. Changing every caller to pass numbers would touch tests that have nothing to do with month edges.

For the months case, checking the count alone is not enough. Suppose the whole range is shifted one second early for February 2025: it takes in 2025-01-31T23:59:59, keeps 2025-02-01T00:00:00 and loses 2025-02-28T23:59:59. The count is still 2, and a test that stops at verification stays green. The contents tell the two situations apart, so the case goes on to download the package and compares the bytes of the entries with the files written for the first and last second.

That makes two tests that open an archive and read its entries, so the reading moves into a helper that both use. It returns an array that is fully built before the archive is disposed, which matters because a lazy sequence would try to open entries of a closed zip. In the March test the checks on the served array stay exactly as they are; only the place where the bytes are read differs. I leave the submit and verify steps written out in the new case, since the March test has its own assertions between those steps and a shared routine would hide them.

The month without received CFDI deserves the same treatment. At present its folder holds one file, issued by the taxpayer on 20 March, so only the direction makes the result empty. If the range leaked by a second on either side, this test could not notice. Adding received files at 2025-02-28T23:59:59 and 2025-04-01T00:00:00 means the month is empty on its own merits: the issued file is excluded by direction and the other two by date. The comment that speaks of the only CFDI would become false, so it is reworded.

One point remains to be checked when this runs. I assume that the service treats the Through value as inclusive, which fits a range that ends at 23:59:59 and not at midnight. If it does not, the closing file goes missing and the test fails, and that is then a real defect in whichever side drops it, not a reason to move the file back. I also assume that the taxpayer profile accepts 2024, which is probably so, as it is an ordinary past year.

What the tests should pin down afterwards is simple to state. For each month, the request names the first second and the last second, exactly two files come back, and they are the two stamped at those seconds. The neighbours one second away never appear. No existing check is loosened, no production behaviour is involved, and the opening comment of the file names the month edges among the things covered so that the description keeps pace with the cases.

@@ -3,9 +3,9 @@
  * SatWebServiceStandIn, which serves XML files written into a temporary folder. Each test writes
  * its CFDI files, builds a Connection with a throwaway e.firma, then runs submit, verify, history
  * recording and package download as far as the case needs. The assertions read both the results
- * and the requests the service logged, covering token reuse, re-authentication after revocation,
- * rejected login and an empty month. xUnit makes a new instance per test, so each test gets its
- * own folder, and Dispose deletes it.
+ * and the requests the service logged, covering the first and last second of the month, token
+ * reuse, re-authentication after revocation, rejected login and an empty month. xUnit makes a new
+ * instance per test, so each test gets its own folder, and Dispose deletes it.
  */
 using System.Formats.Asn1;
 using System.IO.Compression;
@@ -91,15 +91,29 @@
     /// through 2025-03-31T23:59:59.
     /// </summary>
     static SatMassDownloadRequest ReceivedInMarch() =>
-        SatMassDownloadRequest.ForMonth(new TaxpayerProfile(Rfc, TaxpayerKind.PersonaMoral, 2025, 3), SatDownloadDirection.Recibidos);
+        ReceivedIn(2025, 3);
+
+    /// <summary>Requests received CFDI for the given month.</summary>
+    static SatMassDownloadRequest ReceivedIn(int year, int month) =>
+        SatMassDownloadRequest.ForMonth(new TaxpayerProfile(Rfc, TaxpayerKind.PersonaMoral, year, month), SatDownloadDirection.Recibidos);
+
+    /// <summary>The bytes of every entry in a downloaded package.</summary>
+    static byte[][] ServedXml(byte[] archive)
+    {
+        using var zip = new ZipArchive(new MemoryStream(archive));
+        // Each zip entry is read fully into bytes, before the archive is disposed, so it can be
+        // compared with the files written by Cfdi.
+        return zip.Entries.Select(e => { using var s = e.Open(); using var m = new MemoryStream(); s.CopyTo(m); return m.ToArray(); }).ToArray();
+    }
 
     [Fact]
     public async Task OneRfcReceivedMonth_EndsInAPackageWithTheServedXml()
     {
         // The first and last moments of March check both ends of the range.
         var first = Cfdi("11111111-1111-4111-8111-111111111111", Supplier, Rfc, "2025-03-01T00:00:00");
-        var last = Cfdi("22222222-2222-4222-8222-222222222222", Supplier, Rfc, "2025-03-31T23:59:00");
-        // Dated in April, this one is outside the month and must not be served.
+        var last = Cfdi("22222222-2222-4222-8222-222222222222", Supplier, Rfc, "2025-03-31T23:59:59");
+        // One second outside the month on either side, these two must not be served.
+        Cfdi("99999999-9999-4999-8999-999999999999", Supplier, Rfc, "2025-02-28T23:59:59");
         Cfdi("33333333-3333-4333-8333-333333333333", Supplier, Rfc, "2025-04-01T00:00:00");
         // Issued by Rfc rather than received, so a request for received CFDI excludes it.
         Cfdi("44444444-4444-4444-8444-444444444444", Rfc, Supplier, "2025-03-15T12:00:00");
@@ -125,16 +139,48 @@
         var package = await connection.Transport.DownloadPreparedAsync(context, history, context.Reserve);
 
         Assert.True(package.TransportStarted && context.TransportStarted);
-        using var zip = new ZipArchive(new MemoryStream(package.Value!.Response!.Archive));
-        // Each zip entry is read fully into bytes so it can be compared with the files written by
-        // Cfdi.
-        var served = zip.Entries.Select(e => { using var s = e.Open(); using var m = new MemoryStream(); s.CopyTo(m); return m.ToArray(); }).ToArray();
+        var served = ServedXml(package.Value!.Response!.Archive);
         Assert.Equal(2, served.Length);
         Assert.Contains(served, x => x.SequenceEqual(first));
         Assert.Contains(served, x => x.SequenceEqual(last));
         Assert.Contains(sat.Requests, r => r is { Operation: "SolicitaDescargaRecibidos", Rfc: Rfc, From: "2025-03-01T00:00:00", Through: "2025-03-31T23:59:59", Direction: "Recibidos", Type: "CFDI" });
         // One token served the three operations: it is reused once SAT accepted it.
         Assert.Single(sat.Requests, r => r.Operation == "Autentica");
+    }
+
+    // The days are written out rather than computed, so they do not share a mistake with the
+    // calculation under test: a leap February, a common one, a 30-day month and a year end.
+    [Theory]
+    [InlineData(2024, 2, "2024-01-31", "2024-02-01", "2024-02-29", "2024-03-01")]
+    [InlineData(2025, 2, "2025-01-31", "2025-02-01", "2025-02-28", "2025-03-01")]
+    [InlineData(2025, 4, "2025-03-31", "2025-04-01", "2025-04-30", "2025-05-01")]
+    [InlineData(2024, 12, "2024-11-30", "2024-12-01", "2024-12-31", "2025-01-01")]
+    public async Task MonthEdges_ServeTheFirstAndLastSecondAndNothingBeyond(
+        int year, int month, string dayBefore, string firstDay, string lastDay, string dayAfter)
+    {
+        Cfdi("11111111-1111-4111-8111-111111111111", Supplier, Rfc, dayBefore + "T23:59:59");
+        var opening = Cfdi("22222222-2222-4222-8222-222222222222", Supplier, Rfc, firstDay + "T00:00:00");
+        var closing = Cfdi("33333333-3333-4333-8333-333333333333", Supplier, Rfc, lastDay + "T23:59:59");
+        Cfdi("44444444-4444-4444-8444-444444444444", Supplier, Rfc, dayAfter + "T00:00:00");
+        using var sat = new SatWebServiceStandIn(folder);
+        await using var connection = new Connection(sat);
+
+        var verification = (await connection.Transport.SubmitAsync(ReceivedIn(year, month))).Value!.Verification!;
+        var attempt = await connection.Transport.VerifyAsync(verification);
+        Assert.Equal(2, attempt.Response!.CfdiCount);
+        var history = verification.CreateHistory();
+        history.Record(attempt);
+        using var context = new SatPackageDownloadContext("criterio", history.RequestId, history.RequesterRfc,
+            Assert.Single(attempt.Response.PackageIds), () => { });
+        var package = await connection.Transport.DownloadPreparedAsync(context, history, context.Reserve);
+
+        // A range shifted by one second would also count two CFDI, so the contents are compared.
+        var served = ServedXml(package.Value!.Response!.Archive);
+        Assert.Equal(2, served.Length);
+        Assert.Contains(served, x => x.SequenceEqual(opening));
+        Assert.Contains(served, x => x.SequenceEqual(closing));
+        Assert.Contains(sat.Requests, r => r.Operation == "SolicitaDescargaRecibidos"
+            && r.From == firstDay + "T00:00:00" && r.Through == lastDay + "T23:59:59");
     }
 
     [Fact]
@@ -195,7 +241,10 @@
     [Fact]
     public async Task MonthWithoutReceivedCfdi_Answers5004AndNoPackageCanBeRequested()
     {
-        // The only CFDI is issued by Rfc, so there is nothing received in March.
+        // The received CFDI fall one second before March and one second after it, and the only one
+        // inside the month is issued by Rfc, so there is nothing received in March.
+        Cfdi("11111111-1111-4111-8111-111111111111", Supplier, Rfc, "2025-02-28T23:59:59");
+        Cfdi("22222222-2222-4222-8222-222222222222", Supplier, Rfc, "2025-04-01T00:00:00");
         Cfdi("88888888-8888-4888-8888-888888888888", Rfc, Supplier, "2025-03-20T10:00:00");
         using var sat = new SatWebServiceStandIn(folder);
         await using var connection = new Connection(sat);
